The delimited processor has far fewer specific error codes than the fixed-length one: only an invalid data path and an empty processor. Missing fields, non-numeric paths, bad encoding characters and malformed incoming delimited messages need their own codes. The enum's doc header is also malformed XML.

The enum is the shared list of message codes that processors raise, for example CIFLException(eALVIVIAMessageCode.BadMethodCall, ...). The fixed-length family has a full set of codes: InvalidFixedLengthDataPath, EmptyFixedLengthProcessor, FixedLengthFieldDoesNotExist, NonNumericOrEmptyFixedLengthDataPath, IncorrectFixedLengthEncodingCharacters and InvalidIncomingFixedLengthMessage. The delimited family has only InvalidDelimitedDataPath and EmptyDelimitedProcessor. A delimited processor that hits a missing field or a non-numeric path therefore probably falls back on a generic code or on one named for fixed-length data. Either way, the message misleads whoever reads it.

I want to add four delimited counterparts: DelimitedFieldDoesNotExist, NonNumericOrEmptyDelimitedDataPath, IncorrectDelimitedEncodingCharacters and InvalidIncomingDelimitedMessage. The obvious spot is beside InvalidDelimitedDataPath, but I won't put them there. The header says callers use VALUE__ and convert integers back with CTYPE, so the implicit integer values matter. Today FileNotFound is 0 and each member counts up from there. Inserting four members in the middle would raise the value of every later member, such as EmptyFixedLengthProcessor and XPathInvalid, by four. Any integer already stored or compared would then map to the wrong code. Adding them after XPathInvalid leaves every existing value as it is.

The header opens a summary, writes "Remarks:" as plain text, and closes with </remarks>. That is not valid XML documentation, so the compiler warns about it and the text is dropped from the generated docs. I will give it a proper summary and remarks. The usage lines stay word for word, and I will add one sentence saying new codes must go at the end. That sentence records the rule this change follows.

Nothing else changes. Every existing name and value stays put, so current throw sites compile and behave as before. For example, Enum.Parse(typeof(eALVIVIAMessageCode), "DelimitedFieldDoesNotExist") throws ArgumentException today and will return the new member. A test should check that XPathInvalid keeps its current integer value, and that each of the four new names parses and has a value above it. The resource lookups that turn codes into text probably need entries for the new names. That still has to be checked.

@@ -3,11 +3,14 @@
 namespace BELNEREN.ALVIVIA
 {
 	/// <summary>
-	/// Remarks:
+	/// Codes identifying ALVIVIA error and status messages.
+	/// </summary>
+	/// <remarks>
 	/// Use ENUMNAME.TOSTRING() to get the English Value.
 	/// Use ENUMNAME.VALUE__ to get the underlying integer data type.
 	/// Use CTYPE(INTVALUE, COLLATELABELENUM) to explicitely convert from an integer to ENUMNAMESpace.ENUMName value.
 	/// Use ENUNMNAME.PARSE(COLLATELABELENUM, STRINGVALUE, IGNORECASE) to initialize an enumeration from a string.
+	/// New codes must be appended at the end so existing underlying integer values do not shift.
 	/// </remarks>
 	public enum eALVIVIAMessageCode
 	{
@@ -656,5 +659,17 @@
 
 		/// <remarks/>
 		XPathInvalid,
+
+		/// <remarks/>
+		DelimitedFieldDoesNotExist,
+
+		/// <remarks/>
+		NonNumericOrEmptyDelimitedDataPath,
+
+		/// <remarks/>
+		IncorrectDelimitedEncodingCharacters,
+
+		/// <remarks/>
+		InvalidIncomingDelimitedMessage,
 	}
 }
